Two inventory tests compare against a starting state they never verify: one expects a tag to lose its selection without showing it was selected, the other trusts an unchecked reference read. Both can pass while the behaviour is broken. They should fail when that starting state is wrong.

SelectingAnotherTagLeavesTheFirstOneAddressed calls TagSelect on the GENERIC tag, then on the SLIX2 tag, and asserts that first.GetTabItem().isSelected is false. It never looks at the flag in between. A flag that is never set satisfies the assertion just as well as one that is set and then cleared. The comment below also promises the same data the tag gives when selected, yet no read happens while it is selected. The non-addressed test has a similar hole: it drops the status of the ReadMultipleBlocks call that produces expected, and never uses size.

Take a TagSelect that returns its argument but leaves isSelected false everywhere. Today Assert.Same and Assert.False both hold, and if the addressed read gives 47454E45 the test passes. With the flag asserted true right after the first select, it stops there. Or take a reference read that returns an error code with an empty array, while the non-addressed read returns 0, a block size of 4 and an empty array as well. Today every assertion holds. With the reference status required to be 0 and its length required to be 4, that case fails at the reference.

I keep both fixes inside the tests that need them. Relying on another test to cover selection would leave this one able to pass for the wrong reason. For the second tag I also assert that its flag is true, so the selection is seen to move and not merely vanish. The fixed 47454E45 check stays next to the new comparison with the selected read, because two equally wrong reads would otherwise agree with each other.

The length of 4 for the reference follows from reading one block at the block size of 4 that the test already expects from the non-addressed handler. I assume the addressed handler reports the same size for that tag, which is probably so since the data must already match, but it should be confirmed on the simulated field. No existing assertion is loosened, and only the tests change.

@@ -85,8 +85,10 @@
 			module.ITag.Inventory(true, 0x00, 0);
 			string first = reader.GetTableItem(0, 2).GetUid();
 			// The read through the addressed handler of row 0 gives the data the non-addressed
-			// read must match.
-			reader.GetTagHandler(first).ReadMultipleBlocks(0, 1, out uint size, out byte[] expected);
+			// read must match, so it has to succeed and give one whole block itself.
+			Assert.Equal(0, reader.GetTagHandler(first).ReadMultipleBlocks(0, 1, out uint size, out byte[] expected));
+			Assert.Equal(4u, size);
+			Assert.Equal(4, expected.Length);
 
 			TH_ISO15693 any = Assert.IsType<TH_ISO15693>(module.ITag.CreateNonAddressedTagHandler(0xE0000000));
 
@@ -162,13 +164,21 @@
 			NortavioIscTagHandler first = tags[GENERIC];
 
 			reader.TagSelect(first, 0);
+			// The first tag has to be selected to begin with, or finding it not selected below
+			// would prove nothing. Its data is kept for the addressed read to match.
+			Assert.True(first.GetTabItem().isSelected);
+			Assert.Equal(0, first.ReadMultipleBlocks(0, 1, out uint selectedBlockSize, out byte[] selectedData));
 			// TagSelect returns the very handler it is given.
 			Assert.Same(tags[SLIX2], reader.TagSelect(tags[SLIX2], 0));
 
+			// The selection moves from the first tag to the second.
 			Assert.False(first.GetTabItem().isSelected);
+			Assert.True(tags[SLIX2].GetTabItem().isSelected);
 			// The first tag, no longer selected, still answers an addressed read with the same
 			// data it gives when selected.
 			Assert.Equal(0, first.ReadMultipleBlocks(0, 1, out uint blockSize, out byte[] data));
+			Assert.Equal(selectedBlockSize, blockSize);
+			Assert.Equal(selectedData, data);
 			Assert.Equal("47454E45", FeHexConvert.ByteArrayToHexString(data));
 		}
 
